On the backlight settings page, the level can be changed only by dragging the slider or by typing a number into the small entry beside it. With ten levels on a narrow track, moving up or down by exactly one is fiddly, and typing means opening the keyboard for a single digit. Let the user raise or lower the level by one with a single tap, next to the slider. The level must stay within 1 to 10, it must be plain when there is no further level in a direction, and the slider and the number must keep working and stay in step.

The level row holds two controls today. A NumericEntry sits in a fixed column of 50 units, and an SfRangeSlider takes the star column beside it. Both are bound TwoWay to ThermostatBacklightValue, so a change in one reaches the other through the view model. That part is sound, and I want to build on it rather than around it.

What is missing is a precise, cheap way to move by one. The slider runs from 1 to 10 with a StepFrequency of 1, so neighbouring levels are close together on a phone-sized track and a finger easily lands one off. The entry is exact, but it costs a tap, a keyboard, clearing the old digit and typing a new one. A backlight is something people nudge until it looks right, so the commonest action is the one this row serves worst.

The natural answer is a pair of buttons around the slider, minus on its left and plus on its right. I considered the stock Stepper control, which already has a range and an increment. It draws both halves as one native block, so I could not put one at each end of the track, and it would hold a third copy of the value with its own clamping. Two plain buttons that act on the slider keep the row at two bound controls.

The buttons should write to the slider's Value and not to the view model. The slider is already bound TwoWay, and the handler that runs when the entry loses focus already sets Value directly, so this is an established route for code in this class. It also spares me any assumption about the type of the view model property: Value is numeric, whereas ThermostatBacklightValue also feeds a text property and may be converted on the way.

The arithmetic is small but the bounds matter. MoveBacklightLevel adds the signed step to the current Value and clamps the result between the lowest and highest level. With the slider at 7, a tap on plus sets 8 and the binding carries 8 on to the entry. Today the same move needs a drag of one notch or a typed 8. At 10, plus would compute 11 and the clamp brings it back to 10, so even a stray tap cannot leave the range.

The clamp alone would leave a button that looks alive and does nothing, so each button is also disabled when it has nowhere to go. Minus is enabled only while Value is greater than 1, plus only while it is less than 10. At 1 only plus responds, at 10 only minus, and anywhere between both do. I set the opacity as well as IsEnabled, because a button with explicit colours does not reliably look disabled on every platform.

That state has to follow every change of level, not just those made by the buttons. Dragging, typing and a fresh value from the view model all end up in the slider's Value, so listening to the slider's PropertyChanged and filtering on the name of ValueProperty covers them with one subscription. The TwoWay binding depends on that same notification, so if it did not fire, the present page would already be broken. I also evaluate the state once during construction, since a bound value equal to the slider's starting value would raise nothing.

There is one odd value to respect. The focus handler treats a slider Value of 0 as possible and resets it to 1. If the slider ever reads 0 while the entry still has focus, minus is disabled, because 0 is not greater than 1, and plus computes 0 + 1 and lands on 1. Both agree with the repair the focus handler makes, and that handler keeps its order: refill the empty text first, then correct the zero.

An empty entry deserves the same thought. Suppose the user clears the text while the slider is at 7 and then taps plus. If the tap takes focus away first, the text is refilled with 7 and the tap moves to 8. If the platform leaves focus in the entry, the slider still probably holds 7, because empty text is unlikely to convert to a level, and the tap again gives 8. Either path ends with both controls on 8.

The limits now matter in more than one place, so they should have names. At present 10 is written once for the slider and again for the entry's MaxValue, 1 is the slider's Minimum and also the reset value in the focus handler, and the step is a bare 1. I will hold them as int constants, which convert wherever those literals are accepted now. The effective range stays 1 to 10 in steps of 1.

The slider has to become a field, because the step logic lives in methods outside the constructor. The two buttons become fields for the same reason, and all three can be readonly. The page is registered as a single instance, so the constructor and its one subscription run once for its lifetime. The subscription is on a control the page owns, so nothing outside the page is kept alive by it and it needs no matching detach.

The layout cost is real. The row goes from two columns to four: the entry at 50, a button at 40, the slider in the star column and another button at 40. With the default column spacing of 6, a row 290 units wide leaves the slider 142 where it had 234. I accept that, because fine adjustment no longer depends on the track, which is then mainly for coarse moves. A second row would preserve the width but make the page taller and separate the buttons from what they move.

Visibility needs no extra work. The container grid is bound to ThermostatBacklightSliderVisible, so the buttons appear and vanish with the slider. I will not reuse the page's IsOperationRunning guard here, because quick repeated taps are exactly what someone going from 3 to 6 does, and every one should count. The labels are plain minus and plus signs, which need no translation, while a spoken description for screen readers would need new localized texts and is a separate piece of work.

A test should pin the behaviour at the edges. From 7, plus gives 8 and minus gives 6, with the entry and the view model following. At 10 plus is disabled and at 1 minus is disabled, and each comes back as soon as the level moves away, whether by button, drag or typing. A view model that starts at an end of the range should show the right button disabled on first display. The new AutomationId values make these checks possible from a UI test, and one pass on a narrow screen should confirm that the shorter track is still comfortable to drag.

@@ -5,11 +5,14 @@
  * and torn down in OnDisappearing, so it exists only while the page is showing. The level button
  * opens that picker, and the picker's OK handler writes the chosen mode back to the view model
  * after a short timer. A transparent button laid over the lock switch flips it, guarded by
- * IsOperationRunning.
+ * IsOperationRunning. The level can be dragged on the slider, typed into the entry, or moved by
+ * one with the minus and plus buttons on either side of the slider; each button is disabled when
+ * there is no further level in its direction.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using Galsarel.App.Common;
 using Galsarel.App.LibPages.Commons;
 using Galsarel.App.LibPages.Commons.Controls;
@@ -49,6 +52,24 @@
         private const string SelectedBacklightMode = "SelectedBacklightMode";
         private const string BacklightModes = "BacklightModes";
         private const string ThermostatBacklightSliderVisible = "ThermostatBacklightSliderVisible";
+        /// <summary>
+        /// Lowest and highest backlight level and the distance between two levels, shared by the
+        /// slider and the step buttons; the numeric entry takes its maximum from here too.
+        /// </summary>
+        private const int MinBacklightLevel = 1;
+        private const int MaxBacklightLevel = 10;
+        private const int BacklightLevelStep = 1;
+        /// <summary>
+        /// Opacity of a step button that has no further level to go to.
+        /// </summary>
+        private const double DisabledStepButtonOpacity = 0.4;
+        /// <summary>
+        /// The step buttons read and write the level through the slider, whose TwoWay binding
+        /// passes it on to the view model.
+        /// </summary>
+        private readonly SfRangeSlider _sliderBacklight;
+        private readonly Button _lowerLevelButton;
+        private readonly Button _raiseLevelButton;
         /// <summary>
         /// Null whenever the page is not showing; InitializeBacklightLevelPicker creates it and
         /// OnDisappearing disposes it and clears it.
@@ -164,29 +185,30 @@
 
 
             //Slider
-            var sliderBacklight = new SfRangeSlider
-            {
-                Maximum = 10,
-                Minimum = 1,
+            _sliderBacklight = new SfRangeSlider
+            {
+                Maximum = MaxBacklightLevel,
+                Minimum = MinBacklightLevel,
                 Orientation = Syncfusion.SfRangeSlider.XForms.Orientation.Horizontal,
                 TrackColor = Color.LightGray,
                 TrackSelectionColor = Color.LightSeaGreen,
                 ShowRange = false,
                 ShowValueLabel = false,
                 HeightRequest = 40,
-                StepFrequency = 1,
+                StepFrequency = BacklightLevelStep,
                 TickPlacement = TickPlacement.BottomRight
             };
 
             // Range 1 to 10 in steps of 1. The value is bound TwoWay to the same property as the
-            // entry's text, so editing either one moves the other through the view model.
-            sliderBacklight.SetBinding(SfRangeSlider.ValueProperty, new Binding(ThermostatBacklightValue, BindingMode.TwoWay));
-
-            // Accepts at most two characters and a maximum of 10, matching the slider's Maximum.
+            // entry's text, so editing either one moves the other through the view model. The
+            // step buttons set the slider's value and rely on the same binding.
+            _sliderBacklight.SetBinding(SfRangeSlider.ValueProperty, new Binding(ThermostatBacklightValue, BindingMode.TwoWay));
+
+            // Accepts at most two characters and the same maximum as the slider.
             var sliderBackLightValueLabel = new NumericEntry
             {
                 WidthRequest = 30,
-                MaxValue = 10,
+                MaxValue = MaxBacklightLevel,
                 MaxLength = 2,
             };
             // Bound to the same visibility property as its container grid below.
@@ -201,28 +223,41 @@
                                                    {
                                                        if (string.IsNullOrEmpty(sliderBackLightValueLabel.Text))
                                                        {
-                                                           sliderBackLightValueLabel.Text = sliderBacklight.Value.ToString();
+                                                           sliderBackLightValueLabel.Text = _sliderBacklight.Value.ToString();
                                                        }
-                                                       if (sliderBacklight.Value == 0)
+                                                       if (_sliderBacklight.Value == 0)
                                                        {
-                                                           sliderBacklight.Value = 1;
+                                                           _sliderBacklight.Value = MinBacklightLevel;
                                                        }
                                                    };
 
-            // A fixed 50-unit column holds the numeric entry and a star column gives the slider
-            // the remaining width.
+            _lowerLevelButton = CreateLevelStepButton("-", "cmdBacklightLower", -BacklightLevelStep);
+            _raiseLevelButton = CreateLevelStepButton("+", "cmdBacklightRaise", BacklightLevelStep);
+
+            // Dragging, typing, stepping and view model updates all end in the slider's value, so
+            // watching it keeps the buttons right for each of them. The direct call covers a
+            // bound value equal to the slider's initial one, which raises no change.
+            _sliderBacklight.PropertyChanged += OnSliderBacklightPropertyChanged;
+            UpdateLevelStepButtons();
+
+            // A fixed 50-unit column holds the numeric entry, two 40-unit columns hold the step
+            // buttons, and the star column between them gives the slider the remaining width.
             var grdSliderContainer = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitionCollection
                                     {
                                         new ColumnDefinition { Width = 50 },
-                                        new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
+                                        new ColumnDefinition { Width = 40 },
+                                        new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                                        new ColumnDefinition { Width = 40 }
                                     }
             };
 
             grdSliderContainer.SetBinding(IsVisibleProperty, new Binding(ThermostatBacklightSliderVisible));
             grdSliderContainer.Children.Add(sliderBackLightValueLabel, 0, 0);
-            grdSliderContainer.Children.Add(sliderBacklight, 1, 0);
+            grdSliderContainer.Children.Add(_lowerLevelButton, 1, 0);
+            grdSliderContainer.Children.Add(_sliderBacklight, 2, 0);
+            grdSliderContainer.Children.Add(_raiseLevelButton, 3, 0);
             #endregion
 
             // Two-unit divider, placed in row 1 between the lock row and the backlight label.
@@ -373,6 +408,60 @@
 
         #endregion
 
+        #region Backlight Level Steps
+
+        /// <summary>
+        /// Builds one of the two buttons beside the slider; each tap moves the level by the
+        /// signed step.
+        /// </summary>
+        private Button CreateLevelStepButton(string text, string automationId, int step)
+        {
+            var stepButton = new Button
+            {
+                AutomationId = automationId,
+                Text = text,
+                FontSize = 20,
+                TextColor = Color.White,
+                BackgroundColor = Color.LightSeaGreen,
+                HeightRequest = 40,
+                WidthRequest = 40,
+                VerticalOptions = LayoutOptions.Center
+            };
+            // Not guarded by IsOperationRunning: quick repeated taps should all count.
+            stepButton.Clicked += (s, e) => MoveBacklightLevel(step);
+            return stepButton;
+        }
+
+        private void MoveBacklightLevel(int step)
+        {
+            // Clamped, so a tap at either end, or from a value of 0, lands on a valid level.
+            var level = _sliderBacklight.Value + step;
+            _sliderBacklight.Value = Math.Max(MinBacklightLevel, Math.Min(MaxBacklightLevel, level));
+        }
+
+        private void OnSliderBacklightPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == SfRangeSlider.ValueProperty.PropertyName)
+            {
+                UpdateLevelStepButtons();
+            }
+        }
+
+        private void UpdateLevelStepButtons()
+        {
+            SetStepButtonEnabled(_lowerLevelButton, _sliderBacklight.Value > MinBacklightLevel);
+            SetStepButtonEnabled(_raiseLevelButton, _sliderBacklight.Value < MaxBacklightLevel);
+        }
+
+        private static void SetStepButtonEnabled(Button stepButton, bool isEnabled)
+        {
+            stepButton.IsEnabled = isEnabled;
+            // With explicit colors the disabled state is not visible on every platform.
+            stepButton.Opacity = isEnabled ? 1 : DisabledStepButtonOpacity;
+        }
+
+        #endregion
+
         #region EventHandlers
 
         private void OnSwitcherLockClicked(object sender, EventArgs e)
